When mains power is lost, the main screen shows a shutdown message, but nothing tells the operator how long remains before the device powers itself off. The main screen should show a live countdown to the automatic shutdown while on battery and clear it once mains power returns.

Today TurnOffPower starts the repeating shutdown timer on the change from mains to battery, closes the menu and shows the "Сетевое питание отключено" message. TurnOnPower sets _batteryByPower back to true and stops the timer. The timer's interval is the only record of when shutdown will happen, and a timer cannot report how much time is left. So the view has nothing to bind to, and the operator cannot tell whether there is time to finish work or restore power.

I will record the moment the timer should fire, computed from timer.Interval when the timer starts, so the deadline always matches the real timer. The clock loop in ViewCreated already wakes once a second on a background task, so it can turn that deadline into a string property ShutdownCountdown formatted as mm:ss. A second timer or loop just for the countdown would duplicate that work. The property setter uses the same ordinal compare-and-skip pattern as Time and Date, so a notification fires only when the shown value changes.

While on mains the deadline is null, and the loop sets ShutdownCountdown to null. TurnOnPower also clears both at once. That way the countdown disappears without waiting up to a second. If TurnOnPower runs while the loop is mid-pass, the loop may write one stale value, but its next pass puts null back. If the deadline has passed, for example while Shutdown is waiting for sync, the time left is clamped to zero instead of going negative. Callers that exist today use no new member and keep their behaviour.

Example: mains is lost at 14:00:00, so the deadline is 14:10:00. At 14:03:20 the clock pass shows "06:40", and at 14:10:02 it shows "00:00". Today neither pass exposes anything. If mains returns at 14:05, ShutdownCountdown becomes null right away. A test should pin that TurnOffPower followed by a second of waiting gives a non-null countdown at or below "10:00", and that TurnOnPower makes it null.

@@ -330,6 +330,9 @@
                     DateTime now = DateTime.Now;
                     Time = now.ToString("HH:mm");
                     Date = now.ToString("dd.MM.yyyy");
+                    // While on battery, shows the time left until the automatic shutdown.
+                    DateTime? deadline = _shutdownDeadline;
+                    ShutdownCountdown = deadline.HasValue ? (deadline.Value > now ? deadline.Value - now : TimeSpan.Zero).ToString(@"mm\:ss") : null;
                     await Task.Delay(1000);
                 }
             });
@@ -859,6 +862,7 @@
             }
             _batteryByPower = false;
 
+            _shutdownDeadline = DateTime.Now.AddMilliseconds(timer.Interval);
             timer.Start();
 
             ShouldCloseMenu?.Invoke(this, null);
@@ -866,8 +870,8 @@
         }
 
         /// <summary>
-        /// Acts only on the change back to mains: it stops the pending shutdown timer. Repeated
-        /// calls are ignored.
+        /// Acts only on the change back to mains: it stops the pending shutdown timer and clears
+        /// the countdown. Repeated calls are ignored.
         /// </summary>
         public void TurnOnPower()
         {
@@ -877,6 +881,31 @@
             }
             _batteryByPower = true;
             timer.Stop();
+            _shutdownDeadline = null;
+            ShutdownCountdown = null;
+        }
+
+        private DateTime? _shutdownDeadline;
+        private string _shutdownCountdown;
+
+        /// <summary>
+        /// Time left until the automatic shutdown as mm:ss while on battery; null on mains.
+        /// Updated by the clock loop.
+        /// </summary>
+        public string ShutdownCountdown
+        {
+            get => _shutdownCountdown;
+            private set
+            {
+                if (string.Equals(_shutdownCountdown, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _shutdownCountdown = value;
+
+                RaisePropertyChanged(() => ShutdownCountdown);
+            }
         }
 
         #region Полуавтоматическое выключение
